Thumbnails of stored document entries are always squeezed to exactly the width and height the caller asks for, so a portrait scan shown in a square cell comes out visibly distorted. Callers need a way to ask for a thumbnail that keeps the source proportions, either as an image no larger than the requested size or as one of exactly that size with transparent borders. Results for the same entry and size must not be mixed up between these choices. Existing calls must keep returning the same images and keep using the thumbnails already cached on disk.

CreateThumbnailFromFile takes an entry name and a Size, looks for a cached file, and otherwise extracts the entry and builds a bitmap with new Bitmap(mobileImage, size). That constructor scales to exactly the width and height it is given. The comment beside it already admits that the source aspect ratio is not kept. For documents this matters, because a page is rarely the same shape as the cell it is shown in.

A caller cannot easily work around this from outside. To pass a Size with the right proportions it would have to know the source dimensions, which means extracting and opening the entry first, and that is precisely the work the disk cache is there to avoid. The method has the source image open at the moment it scales, so this is the natural place to work out the proportions.

Take an 800x600 image called scan.png inside letter.zip, with a requested size of 100x100. Today the result is a 100x100 bitmap in which the picture is squeezed horizontally, cached as 100x100_letter_scan.png. With proportions kept, the scale is the smaller of 100/800 and 100/600, which is 0.125, and the picture becomes 100x75.

There are two sensible things to do with that 100x75 picture. A layout that can cope with varying sizes wants the 100x75 bitmap itself. A grid with fixed cells wants a 100x100 bitmap with the picture in the middle. For the second case the vertical offset is (100 - 75) / 2, which is 12 in integer arithmetic, so 12 rows stay transparent above and 13 below. I offer both, next to the present stretching, as a three-valued ThumbnailScaling. A boolean would cover only one of them, and a bare true at a call site would say little about what is being asked for.

The existing two-argument method has to go on behaving as it does. I know of callers that pass just an entry name and a size, with quite lopsided sizes such as 1x23 and 12x3, and they probably depend on getting exactly those dimensions. So Stretch stays the behaviour of that call, and it reaches the same new Bitmap(source, size) construction as before.

I prefer a separate overload to an optional third parameter. An optional parameter would replace the two-argument signature, which breaks already compiled callers and would also break any interface that declares the method in its present form. Whether such an interface exists still has to be checked, but with an overload the answer does not matter, since the old signature survives and simply forwards.

The cache is the part that is easy to get wrong. GetThumbnailName builds the name from the size, the container name and the entry name. If the new modes shared that name, whichever one ran first would decide what every later call receives, because the File.Exists branch returns the cached file without looking any further. The scaling therefore has to be part of the name.

Stretch must keep the current name, otherwise every thumbnail already on disk would be ignored and built again. For the other two I put the mode in front, giving Fit_100x100_letter_scan.png and Pad_100x100_letter_scan.png. I considered placing it after the size, but then a stretched thumbnail from a container called Fit_letter.zip would be named 100x100_Fit_letter_scan.png, the same as a fitted one from letter.zip. At the front there is no such clash, since a stretched name always begins with the width.

The size in a Fit name is the requested one, not the resulting 100x75. It cannot be otherwise, because the lookup happens before the source is opened and the source dimensions are not known yet. One consequence is that two different requested sizes may produce identical pictures in two files. That costs a little disk space and is harmless. Because the mode's own name goes into the file name, renaming Fit or Pad later would leave files behind, so the type carries a comment saying so.

Rounding needs care with extreme shapes. A 2000x10 strip in a 100x100 box has a scale of 0.05, and its height comes to 0.5, which Math.Round takes to 0. A bitmap with no height cannot be created, so each side is held to at least 1 and the strip becomes 100x1. In the padded form it sits at row 49. The other direction is safe: the side that determines the scale rounds back to the requested length, and the other side can only be shorter or equal, so the result never exceeds the box.

That lower bound must not hide a bad request. With a requested width of 0 the scale would be 0, and clamping would quietly hand back a 1x1 image, whereas the Bitmap constructor refuses such a size today. FitWithin therefore returns a box with a non-positive side unchanged, and the constructor rejects it in every mode. A source smaller than the box is enlarged, as stretching already does, so a 50x50 picture in a 100x100 box becomes 100x100 in all three modes. I see no reason for the modes to disagree on that.

For the padded form I draw onto a new bitmap created from just a width and height, which starts out fully transparent, so nothing has to be filled in first. The thumbnail is saved without naming a format, and for a bitmap built in memory the library falls back to PNG, so the borders should stay transparent when the cached file is read later. I deliberately do not choose a background colour, because the surface behind the thumbnail is the caller's concern. The drawing uses the default Graphics settings, so no new import is needed.

The order of work around the scaling does not change. The source is opened, the bitmap is made, the source is disposed, and only then is the result saved. A numeric value cast to the enum that matches none of its members is treated like Pad, under a name that starts with that number. I accept this instead of adding a check for something no reasonable caller does. The comments about one file per size, about the aspect ratio and about when the next call finds a cached file all need rewording, since each would otherwise be wrong or incomplete.

Tests should pin the dimensions for one wide and one tall source in each mode, and that a Pad result has a transparent corner and an opaque centre. They should also ask for the same entry and size in all three modes in turn and check that each keeps its own dimensions on a second call, which exercises the cache names. A very thin strip should give a side of 1 and not an exception. Finally, a two-argument call should still return exactly the requested size and write its file under the present name.

@@ -6,7 +6,8 @@
  * SetValidValue, ReportPropertyChanged, then a partial Changed hook. GetFileList caches the entry
  * names under _syncObj, and GetExtractedFile and CreateThumbnailFromFile check that list before
  * extracting one entry. LocalPath and GetLetterLocalPath each cache a GeneralUtils.ExtractFile
- * result in their own field.
+ * result in their own field. CreateThumbnailFromFile stretches to the requested size unless a
+ * ThumbnailScaling value asks for the source proportions to be kept.
  */
 namespace Talmevik.Core.Dal
 {
@@ -502,6 +503,22 @@
         #region Property
 
         /// <summary>
+        /// How CreateThumbnailFromFile brings an image to the requested size. The names Fit and Pad
+        /// are part of the cached file names, so renaming one abandons the files written for it.
+        /// </summary>
+        public enum ThumbnailScaling
+        {
+            /// <summary>Exactly the requested size; the source proportions are not kept.</summary>
+            Stretch,
+
+            /// <summary>Proportions kept; one side may be shorter than requested.</summary>
+            Fit,
+
+            /// <summary>Like Fit, but centred on a transparent image of the requested size.</summary>
+            Pad
+        }
+
+        /// <summary>
         /// Example: SurName "A" with FirstName "B" gives "A, B". With FirstName null or empty it
         /// returns SurName exactly, which may itself be null, so no stray comma appears.
         /// </summary>
@@ -603,11 +620,15 @@
             return string.Format("{0}{1}_{2}", prefix, Path.GetFileNameWithoutExtension(FileName), filename);
         }
 
-        private string GetThumbnailName(string filename, Size size)
-        {
-            // The size goes first. A 64x48 thumbnail of "a.jpg" from "letter.zip" gives
-            // "64x48_letter_a.jpg".
-            return string.Format("{0}x{1}_{2}_{3}",size.Width, size.Height, Path.GetFileNameWithoutExtension(FileName),filename);
+        private string GetThumbnailName(string filename, Size size, ThumbnailScaling scaling)
+        {
+            // A stretched 64x48 thumbnail of "a.jpg" from "letter.zip" gives "64x48_letter_a.jpg".
+            var name = string.Format("{0}x{1}_{2}_{3}",size.Width, size.Height, Path.GetFileNameWithoutExtension(FileName),filename);
+            if (scaling == ThumbnailScaling.Stretch)
+                return name;
+            // Other scalings go in front, as in "Fit_64x48_letter_a.jpg". A stretched name starts
+            // with the width, so the two can never be the same.
+            return string.Format("{0}_{1}", scaling, name);
         }
 
         /// <summary>
@@ -642,14 +663,23 @@
 
 
         /// <summary>
+        /// Stretches the entry to exactly the requested size; see the overload that takes a
+        /// ThumbnailScaling for caching and ownership of the returned Image.
+        /// </summary>
+        public Image CreateThumbnailFromFile(string filename, Size size)
+        {
+            return CreateThumbnailFromFile(filename, size, ThumbnailScaling.Stretch);
+        }
+
+        /// <summary>
         /// Thumbnails are cached on disk in the Documents folder under the application base
-        /// directory, not under GlobalInfo.DocumentPath, with one file per size. The caller owns
-        /// the returned Image. An image loaded from the cache with Image.FromFile keeps that file
-        /// open until it is disposed.
-        /// </summary>
-        public Image CreateThumbnailFromFile(string filename, Size size)
-        {
-            var cacheThumbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Documents\\", GetThumbnailName(filename, size));
+        /// directory, not under GlobalInfo.DocumentPath, with one file per requested size and
+        /// scaling. The caller owns the returned Image. An image loaded from the cache with
+        /// Image.FromFile keeps that file open until it is disposed.
+        /// </summary>
+        public Image CreateThumbnailFromFile(string filename, Size size, ThumbnailScaling scaling)
+        {
+            var cacheThumbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Documents\\", GetThumbnailName(filename, size, scaling));
             cacheThumbPath = cacheThumbPath.Trim();
             // A cached thumbnail is returned without checking that filename is still in the entry
             // list.
@@ -662,15 +692,13 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            // new Bitmap(image, size) scales to exactly the requested width and height, so the
-            // source aspect ratio is not kept. The source image is disposed before the save so its
-            // file is released.
+            // The source image is disposed before the save so its file is released.
             var mobileImage = Image.FromFile(path);
-            var bitmap = new Bitmap(mobileImage, size);
+            var bitmap = ScaleImage(mobileImage, size, scaling);
             mobileImage.Dispose();
             // Path.Combine with one argument returns it unchanged. Writing the bitmap before
-            // returning it means the next call with the same entry and size takes the File.Exists
-            // branch.
+            // returning it means the next call with the same entry, size and scaling takes the
+            // File.Exists branch.
             bitmap.Save(Path.Combine(cacheThumbPath));
             return bitmap;
         }
@@ -688,6 +716,44 @@
         }
 
         public string _filePath;
+
+        /// <summary>
+        /// Returns a new bitmap and leaves source open; the caller disposes both.
+        /// </summary>
+        private static Bitmap ScaleImage(Image source, Size size, ThumbnailScaling scaling)
+        {
+            // new Bitmap(image, size) scales to exactly the size it is given.
+            if (scaling == ThumbnailScaling.Stretch)
+                return new Bitmap(source, size);
+
+            var fitted = FitWithin(source.Size, size);
+            if (scaling == ThumbnailScaling.Fit)
+                return new Bitmap(source, fitted);
+
+            // A new bitmap starts out fully transparent, so only the picture has to be drawn.
+            var canvas = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(canvas))
+            {
+                graphics.DrawImage(source, (size.Width - fitted.Width) / 2, (size.Height - fitted.Height) / 2, fitted.Width, fitted.Height);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of source that fits in box. Example: 800x600 in
+        /// 100x100 gives 100x75. A very thin source keeps at least one pixel on each side.
+        /// </summary>
+        private static Size FitWithin(Size source, Size box)
+        {
+            // An unusable box is passed on as it is, so that the Bitmap constructor rejects it.
+            if (box.Width <= 0 || box.Height <= 0)
+                return box;
+
+            var scale = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
     
         #endregion       
     }
